The tests for how a mission ends check mostly the final state, so an ending at the wrong moment or for the wrong reason gets past them. Nothing shows that a mission stays unfailed while the crew still stands, that experience is paid only at completion, or that refusing the abort prompt leaves the scene alone. The check that the crew is back home also holds if the objective's team is simply empty. Please make these tests pin what must not have happened yet as firmly as what must happen, keeping every present check.

The common weakness here is one of timing. Each test sets something up, triggers the ending and looks at the result, but says little about the moment before. A rule such as "the mission fails when the last of the crew falls" has two halves, and the half saying it does not fail earlier goes unchecked. I want each ending pinned from both sides.

The abort test shows it most plainly. Its listener stores the latest prompt's answer in one `confirm` variable, which starts as null. The first click fills it and `confirm(false)` uses it. If the second click opened no prompt at all, `confirm` would still hold the first prompt's action, and `confirm(true)` would answer a dialog that was already refused. The comment promises that the second answer goes to a fresh prompt, but nothing enforces that.

Take that failing case concretely: the first click raises one `OpenConfirmEvent` and the second raises none. Under the present lines `confirm(true)` still runs the first action, the objective probably ends up aborted, and the test can pass. If each click gathers its prompts into its own list and insists on exactly one, the second list holds zero entries and `Assert.Single` fails at the click itself. Two prompts from a single click would be caught in the same way, whereas today the later one silently wins.

So I put the click into a small helper, `press`, which listens, clicks and hands back the single answer. Resetting `confirm` to null between the clicks would be the smaller step, but it would surface a missing prompt as a null reference and would still overlook a double prompt. The listener from the first press stays registered during the second and adds to a list nobody reads any more, which is harmless because that list was already checked.

The refusal has a gap of its own. After `confirm(false)` the test checks that the objective is active and still current, but it does not look at the loaded scenes. Suppose the refusal loaded "Base" and the acceptance loaded nothing: the list at the end would still be exactly "Base". I therefore check that the list is empty while the prompt is open and again after the refusal, and that the status is not `Aborted` at that point. With the same faulty sequence, the list holds one entry right after the refusal and the test stops there.

The homecoming check compares the size of the objective's team with the number of base members found in that team. If an abort emptied the objective's team and lost the people on the way, both sides would be zero and the assertion would hold. I do not know that an abort ever empties it, but the check should not depend on that. A copy of the crew taken before any click, required to be non-empty, gives a fixed list of who must be found in the base team afterwards. With a crew of three lost that way, the present comparison is 0 against 0, while the new one fails to find the first of the three.

I keep the count comparison as it stands next to the new check. It still says something about the objective's own team after the abort, and the aim is to tighten this file without losing any of its present claims.

For the won mission, the tally is read after the pirate is down and the payment is compared once `TacticalCompletedEvent` has been raised. Nothing looks at the shooter's stats in between. If the kill paid the shooter at once and completion paid nothing, a shooter starting at 100 with a `PlayerXP` of 10 would stand at 110 before the event and 110 after it, and the final equality would be satisfied. Comparing `TotalExperience` with the starting value, and `Kills` with zero, just before the raise turns that 110 into a failure against 100. Completing the mission this way should not mark it failed either, so I state that directly after the event.

One assumption sits under this: nothing in the fight itself raises the completion before the test does. The test raises it by hand, with a comment naming `MissionManager`, so the manager is probably not acting on its own here. If it were, the new check would expose a payment the test does not account for, which is worth knowing.

The failed mission needs the opposite case. Today only the fall of the diver is exercised, so a rule that failed the mission on any death, or on any damage to the crew, would satisfy it. I add a bare-arena test where the pirate falls first and the diver is then hurt by all but one point of health. With a health of 10 the damage is 9 and the diver should be left with 1, so `Dead` and `Failed` must both be false. In the existing test I also check that the mission is not failed just before the lethal damage.

The order inside the new case matters. If the diver were brought down to a single point while the pirate was still armed, the pirate might get a turn during the sixty steps and finish the diver off, and the failure would then be correct. Removing the pirate first takes that chance away. It also covers a second point on the way, since `Failed` is checked right after the enemy's death, where a confusion of the two sides would show.

I do not assert whether a completion is raised when the pirate dies in the bare arena. That depends on how the arena decides a win, which would have to be checked elsewhere, and the claim I need is only that the mission is not failed. Likewise I considered a case with two crew members and one falling, but that rests on how `Fight.Start` treats more than two fighters, which I would want to confirm first.

The opening comment says that only the first test builds a bare arena, which becomes false with the additional case, so its wording has to follow. The campaign tests remain two. Only test code is affected, and what should stay pinned is simple: no failure while someone stands, no pay before completion, no scene before a yes, and every named member of the crew back at base.

@@ -1,8 +1,8 @@
 /*
  * Each test raises events on the game's static hub and steps the engine, then checks how a mission
  * ended. The two campaign tests start a new easy game on slot 0. They launch the first objective
- * with the whole base team aboard and its pirate encounter set to Eliminate, while the first test
- * builds a bare arena with Fight. Lambdas added to Events.instance gather the raised events for
+ * with the whole base team aboard and its pirate encounter set to Eliminate, while the first two
+ * tests build a bare arena with Fight. Lambdas added to Events.instance gather the raised events for
  * the asserts.
  */
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
 		return (objective, mission);
 	}
 
+	// clicks the button and hands back the answer to the one prompt that very click opens
+	static System.Action<bool> press(AbortObjectiveButton button)
+	{
+		// Each press has a list of its own, so a click that opens no prompt, or two, fails here
+		// and an earlier prompt is never answered again.
+		var prompts = new List<System.Action<bool>>();
+		Events.instance.AddListener<OpenConfirmEvent>(e => prompts.Add(e.Action));
+		ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		return Assert.Single(prompts);
+	}
+
 	[Fact]
 	public void WhenTheLastOfTheCrewInBattleFallsTheMissionEndsFailed()
 	{
@@ -51,12 +62,38 @@
 		// Every completion is collected, so the assert below also proves it was raised once.
 		Events.instance.AddListener<TacticalCompletedEvent>(e => ended.Add(e.Mission));
 
+		// the battle alone has not failed it
+		Assert.False(mission.Failed);
+
 		// killed (by a status effect's damage), its body's death tells of it (AnimationController)
 		Events.instance.Raise(new StatusDamageEvent { Character = diver, Damage = diver.Health });
 		EngineLoop.Step(60);
 
 		Assert.Equal(new[] { mission }, ended);
 		Assert.True(mission.Failed);
+	}
+
+	[Fact]
+	public void AMissionIsNotFailedWhileTheCrewInBattleStillStands()
+	{
+		var mission = Fight.Arena();
+		var diver = Fight.Spawn("diver", false, new Vector3(1.5f, 1.5f), Fight.Gun());
+		var pirate = Fight.Spawn("pirate", true, new Vector3(4.5f, 1.5f), Fight.Gun());
+		Fight.Start(diver, pirate);
+
+		// The pirate falls first, so that no turn of its own can finish off the wounded diver
+		// below.
+		Events.instance.Raise(new StatusDamageEvent { Character = pirate, Damage = pirate.Health });
+		EngineLoop.Step(60);
+		Assert.True(pirate.Dead);
+		// a death on the other side is no failure
+		Assert.False(mission.Failed);
+
+		// hurt down to the last point of health, but standing
+		Events.instance.Raise(new StatusDamageEvent { Character = diver, Damage = diver.Health - 1 });
+		EngineLoop.Step(60);
+		Assert.False(diver.Dead);
+		Assert.False(mission.Failed);
 	}
 
 	[Fact]
@@ -85,9 +122,14 @@
 		var earned = mission.Experiences[shooter];
 		Assert.Equal(1, earned.Hits);
 		Assert.Equal(new[] { pirate }, earned.Kills);
+		// So far it is only tallied: the shooter is paid when the mission completes, not at the
+		// kill.
+		Assert.Equal(experience, shooter.GameStats.TotalExperience);
+		Assert.Equal(0, shooter.GameStats.Kills);
 
 		// the last enemy down, the mission's goal is met (MissionManager)
 		Events.instance.Raise(new TacticalCompletedEvent { Mission = mission });
+		Assert.False(mission.Failed);
 		// The total rises by exactly the PlayerXP the tally earned, and the kill is counted for
 		// the shooter alone.
 		Assert.Equal(experience + earned.PlayerXP, shooter.GameStats.TotalExperience);
@@ -105,19 +147,24 @@
 		Events.instance.AddListener<LoadSceneEvent>(e => scenes.Add(e.Name));
 		var button = Make<AbortObjectiveButton>();
 		EngineLoop.Step();
-		// This is null until a click opens a confirm, and each OpenConfirmEvent replaces it, so
-		// the second click's answer goes to a fresh prompt.
-		System.Action<bool> confirm = null;
-		Events.instance.AddListener<OpenConfirmEvent>(e => confirm = e.Action);
+		// A copy taken before the abort names who has to come home, whatever the abort does to the
+		// objective's own team.
+		var crew = objective.Inventory.Team.ToList();
+		Assert.NotEmpty(crew);
 
-		ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		var answer = press(button);
+		// asked, but not answered yet: nothing changes
+		Assert.True(objective.Active);
+		Assert.Empty(scenes);
 		// called off: nothing changes
-		confirm(false);
+		answer(false);
 		Assert.True(objective.Active);
+		Assert.NotEqual(Objective.Status.Aborted, objective.ObjectiveStatus);
 		Assert.Same(objective, GameState.CurrentObjective);
+		Assert.Empty(scenes);
 
-		ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-		confirm(true);
+		answer = press(button);
+		answer(true);
 		Assert.Equal(Objective.Status.Aborted, objective.ObjectiveStatus);
 		Assert.False(objective.Active);
 		Assert.Null(GameState.CurrentObjective);
@@ -126,5 +173,7 @@
 		// This counts the base team members found in the objective's team, which equals its size
 		// when every one of the crew is back home.
 		Assert.Equal(objective.Inventory.Team.Count, GameState.BaseInventory.Team.Count(objective.Inventory.Team.Contains));
+		// The count alone would also hold for an emptied team, so each of the crew is looked up.
+		Assert.All(crew, c => Assert.Contains(c, GameState.BaseInventory.Team));
 	}
 }
